The brigadier's fine is rolled with no regard to what the player holds, so a player with little cash is pushed into debt. Add an opt-in setting that caps the fine at the player's current cash. The default behaviour stays as it is.

Today Update rolls the fine as (int)Random.Range(DeductMin, DeductMax) and passes PlayerComponent.cash minus that amount straight to SetCash. Nothing compares the roll with the player's balance. With the scene's range of 100 to 1000, a player holding 300 who rolls 734.8 is fined 734 and left at -434. Some game rules may want that, but a "pay what you have" rule is a natural variant, and the component has no way to express it.

I plan to add a public bool, off by default, next to the other inspector-facing settings. When it is set, the rolled amount is clamped to the player's cash before it is stored in BrigadierDialogComponent.AmountToDeduct. The cap has to sit at that point rather than at the SetCash call. The human dialog and the computer bubble both read AmountToDeduct for display, so clamping there keeps the shown figure and the charged figure identical. Another option is to raise DeductMin and lower DeductMax per player, but those are fixed when the scene is set up and cannot follow a balance that changes every turn. The clamp therefore belongs next to the roll.

There are two edge cases. A player already at or below zero should pay nothing rather than receive money, so the available amount is floored at 0 before the comparison. The cash value is cast to int to match AmountToDeduct's integer use. A fractional balance such as 500.7 therefore caps the fine at 500 and leaves 0.7, which is harmless. Because the flag defaults to false, the scene setup, which never touches it, keeps today's uncapped fines exactly.

With the flag set, cash 300 and a roll of 734.8 give a fine of 300 and leave cash at 0. Cash -50 gives a fine of 0. Cash 5000 with the same roll still gives a fine of 734. A test should pin down all three cases, and should check that with the flag off the 300-cash case still ends at -434.

@@ -16,6 +16,9 @@
 	public GameObject BrigadierDialog;
 	public GameObject BrigadierBubbleWindow;
 	public float AIWaitBubbleDuration = 4;
+	// When true, the fine never exceeds the cash the player holds, so the brigadier cannot
+	// push a player into debt. A player already at or below zero pays nothing.
+	public bool LimitToPlayerCash = false;
 	
 	bool Active = false;
 	scr_cs_brigadier BrigadierComponent;
@@ -57,8 +60,21 @@
 		
 		// Random.Range on floats is cast to int, so with DeductMin 0 and DeductMax 1000 a roll of
 		// 734.8 deducts 734. Cash is taken here, before the dialog or bubble, which only display
-		// the amount.
-		BrigadierDialogComponent.AmountToDeduct = (int)Random.Range(DeductMin, DeductMax);
+		// the amount. With LimitToPlayerCash set, the roll is capped at the player's cash first.
+		int Amount = (int)Random.Range(DeductMin, DeductMax);
+		if (LimitToPlayerCash)
+		{
+			int Available = (int)PlayerComponent.cash;
+			if (Available < 0)
+			{
+				Available = 0;
+			}
+			if (Amount > Available)
+			{
+				Amount = Available;
+			}
+		}
+		BrigadierDialogComponent.AmountToDeduct = Amount;
 		PlayerComponent.SetCash(PlayerComponent.cash - BrigadierDialogComponent.AmountToDeduct, BrigadierComponent.Name);
 
 
